Choosing a name in the assignee list takes effect at once. When a case already belongs to someone, one mistaken tap hands it to another person, and the screen is told about the change with no chance to back out.

A screen should be able to opt in to a confirmation step by supplying its own prompt text, which can mention the present and the new assignee. Accepting applies the choice as today; declining leaves the case as it was and reports nothing. Cases without an assignee need no question, and screens that do not opt in must behave exactly as now.

The callback given to the assignee list does very little between the tap and the result. If the chosen id equals ownerId it returns. Otherwise it sets DataChanged to true, puts a new UserDto into Data and invokes onSuccess. For a case that nobody owns that is just right, because there is nothing to lose. For a case that already has an owner, a slip of the finger in a list of names is enough to hand the work to somebody else, and the editor offers no point at which the user can stop it.

Take a property whose UserDto has Id 42 and DisplayName "Desk A". The user means to pick one entry and hits the one with id 7, named "Desk B". Under the present lines DataChanged becomes true, Data becomes a UserDto with Id 7, and onSuccess runs immediately. What the screen does in onSuccess is its own affair, but on a details screen it probably saves, so undoing the slip means finding the former owner in the list again.

I want this to be an option and not a new default. The editor is constructed in two places, the create screen with -1 as the case id and the details screen with the id of a real case, and both pass only the activity and the id. An optional third constructor parameter, reassignPrompt, defaulting to null, keeps both of those calls compiling, and an absent prompt takes the direct route. On the create screen a question would mostly be a nuisance, since the case does not exist yet, so the choice belongs to whoever builds the editor.

The parameter is the text itself and not a boolean. A flag would force me to put wording into this class, and wording has to be translated and may differ between screens. With the text as the switch there is no way to ask for confirmation and forget to say what is being confirmed. I run it through string.Format with the current owner's display name as {0} and the chosen name as {1}, so "Move from {0} to {1}?" reads "Move from Desk A to Desk B?" in the example. A text without placeholders works too. The price is that a literal brace must be doubled, which the parameter's documentation says. The button labels come from the platform's own OK and Cancel strings, so they need no new resources.

I also consider handing the whole question to the caller through a delegate that receives both users and a continuation. That is more flexible, but every screen would then build the same dialog and could forget to call the continuation. The editor already holds the activity that a dialog needs, so showing it here is the smaller burden.

The question is asked only when there is a UserDto to take the case away from. If user is null, the new owner is applied directly even when a prompt is set, and that same test makes it safe to read user.DisplayName afterwards. The existing return for an unchanged choice stays ahead of all this, so owner 42 and choice 42 still end quietly, without a dialog. An empty prompt counts as no prompt, because a dialog with no message would only confuse.

Both routes have to end in the same result, so the three effects move into one small method, ApplyOwner, which sets DataChanged, then Data, then invokes onSuccess if there is one. With the prompt set, choosing 7 over 42 leaves the property alone until OK is pressed, and then gives precisely what is given today. Cancel has an empty handler, and dismissing the dialog with Back calls neither handler, so in both cases Data keeps Id 42, DataChanged keeps its value and onSuccess is not called.

One thing still has to be checked on a device: whether the list closes itself before or after it reports the choice. The dialog is attached to the activity and not to the list, so it should appear either way, but after a refusal the user may have to open the list again. A rotation while the dialog is open probably loses it, which amounts to a refusal and so errs on the safe side.

A test should pin down four cases: no prompt with owner 42 and choice 7 applies at once; a prompt with no owner applies at once; a prompt with owner 42 and choice 7 changes nothing until it is accepted, then calls onSuccess exactly once with Id 7; and the same choice refused leaves Data and DataChanged untouched. The description at the top of the file says that a different assignee always rewrites the property, so it has to mention the prompt as well.

@@ -2,7 +2,8 @@
  * Lets the user pick a case assignee by pushing an assignee-list fragment from
  * CasesResourcesIntegrator onto the activity's back stack. The current owner's id is read from the
  * property's UserDto. When the list reports a different assignee, the property is rewritten with a
- * new UserDto, flagged as changed and passed to onSuccess.
+ * new UserDto, flagged as changed and passed to onSuccess. If the screen supplies a prompt text, a
+ * case that already has an owner is rewritten only after the user accepts that prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using Feature.Cases.Droid.Integration;
 using Feature.Cases.Details.ViewModels;
 using Feature.Cases.User.Serializable;
+using AlertDialog = Android.App.AlertDialog;
+using PlatformString = Android.Resource.String;
 
 namespace Feature.Cases.Droid.Details.Editors
 {
@@ -28,15 +31,22 @@
 
         readonly FragmentActivity activity;
         readonly long caseId;
+        readonly string reassignPrompt;
 
         #endregion
 
         #region Constructors
 
-        public AssigneeEditor(FragmentActivity activity, long caseId)
+        /// <param name="reassignPrompt">
+        /// Optional question shown before an owned case goes to someone else. It is a format string:
+        /// {0} is the current owner's name, {1} the new one's, and literal braces must be doubled.
+        /// When null or empty, the choice is applied without asking.
+        /// </param>
+        public AssigneeEditor(FragmentActivity activity, long caseId, string reassignPrompt = null)
         {
             this.activity = activity;
             this.caseId = caseId;
+            this.reassignPrompt = reassignPrompt;
         }
 
         #endregion
@@ -65,9 +75,17 @@
                 if (ownerId == assignee.Id)
                     return;
                 
-                property.DataChanged = true;
-                property.Data = new UserDto {Id = assignee.Id, DisplayName = assignee.Name, Email = assignee.Email};
-                onSuccess?.Invoke(property);
+                var newOwner = new UserDto {Id = assignee.Id, DisplayName = assignee.Name, Email = assignee.Email};
+
+                // Without a current owner nobody loses the case, so there is nothing to confirm.
+                if (string.IsNullOrEmpty(reassignPrompt) || user == null)
+                {
+                    ApplyOwner(property, newOwner, onSuccess);
+                    return;
+                }
+
+                ConfirmReassign(user.DisplayName, newOwner.DisplayName,
+                    () => ApplyOwner(property, newOwner, onSuccess));
             });
 
             // Add rather than Replace keeps the current screen underneath, and AddToBackStack lets
@@ -80,5 +98,25 @@
                 .Commit();
         }
         #endregion
+
+        #region Helpers
+
+        static void ApplyOwner(Property property, UserDto newOwner, Action<Property> onSuccess)
+        {
+            property.DataChanged = true;
+            property.Data = newOwner;
+            onSuccess?.Invoke(property);
+        }
+
+        void ConfirmReassign(string currentName, string newName, Action onAccepted)
+        {
+            // Cancel and Back both just close the dialog, which leaves the property untouched.
+            new AlertDialog.Builder(activity)
+                .SetMessage(string.Format(reassignPrompt, currentName, newName))
+                .SetPositiveButton(PlatformString.Ok, (sender, args) => onAccepted())
+                .SetNegativeButton(PlatformString.Cancel, (sender, args) => { })
+                .Show();
+        }
+        #endregion
     }
 }
